The firmware update dialog handles failures poorly. Picking a save location where the Firmware folder cannot be created crashes the click handler. A failed download does not say which of the three files failed, and it shows only the raw exception text. Running the updater can also fail silently. A site that will not save, a missing updater, a launch Windows refuses and an exit code other than success all give the user no message, or an unhandled error. A failed run also leaves the buttons reading Yes/No even though the next click starts a new download.

Each failure should give a clear message and leave the dialog ready to retry.

The dialog works in two clicks of the same button, and both clicks have failure paths that are unhandled or unexplained. On the first click, the chosen path is split into `installerLocation` (the folder plus `\Firmware`) and `appName`. `Directory.CreateDirectory` then runs before the `try` block. If the user picks a protected location, that call throws. Picking `C:\Program Files\FirmwareUpdateGUI.exe` gives `installerLocation` `C:\Program Files\Firmware`, and `CreateDirectory` then throws `UnauthorizedAccessException`. Nothing catches it inside the click handler, so it escapes to the dispatcher. The fix is to move the folder creation inside the existing `try`. I will add dedicated catches for `UnauthorizedAccessException` and `IOException` that name the folder and ask for another location. The catch-all stays last for anything raised while starting the transfer.

The download chain reports errors in `webClient_DownloadFileCompleted`. Today that branch formats "Failed trying to download the new update." followed by `e.Error.Message`. The chain fetches three files through the same handler, so the user cannot tell whether the updater or one of the two libraries failed. For example, if `UsbComm.dll` returns a 404, the message is the generic WebClient text about the remote server returning an error, with no file name and no target folder. I want the message to say which file was being fetched and where it was going. It should also give the server's status code and description when the server answered at all.

To name the file, I need to record which download is running. I will add a private field that holds the file name. The first click sets it to `appName` without its leading backslash, and each case in `downloadAdditionalFiles` sets it to `UsbComm.dll` or `Utility.dll` before starting. This is simpler than deriving the name from `additionalFiles`, which the cases increment before the download starts. Reading the counter in the completion handler would also give the wrong answer for the first file after a previous complete run.

The failure branch in the completion handler also resets state: `additionalFiles` back to 0, the progress bar hidden and both buttons shown again. A synchronous throw from `DownloadFileAsync` inside `downloadAdditionalFiles` would need exactly the same reset. Today that method has no `try` at all. Any exception raised while starting the second or third transfer escapes from inside the completion handler and leaves both buttons hidden for good. So I will move the message and the reset into one instance method that takes the error, or null for a cancellation. Both the completion handler and a new catch around the switch in `downloadAdditionalFiles` will call it. Wrapping the switch means re-indenting it, but the cases themselves keep their order and their increment-before-start behaviour.

The wording of the reason comes from a static helper that looks at the exception. A `WebException` whose `Response` is an `HttpWebResponse` becomes "The server answered {code} ({description})." A name-resolution or connect failure becomes a plain sentence about the server being unreachable. When a `WebException` wraps an inner exception, the helper returns the inner message. That is probably how a write failure on the target file reaches the completion handler, and the wrapper's own text says nothing useful. Anything else falls back to `ex.Message`, exactly as today. With the new lines, the 404 example reads: "Could not download UsbComm.dll into D:\Tools\Firmware." followed by "The server answered 404 (Not Found)." The description is probably "Not Found", but it comes from the server. The helper is static so the two static callbacks can use it too.

The second click is the weaker part. `Globals.CurrentSite.SaveSite()` runs unguarded. If it throws, the exception escapes and the updater never starts, and the user learns nothing about why. I will catch it, say that the site could not be saved and that the updater was therefore not started, and return. Returning skips the final `m_runInstaller = false`, so the next click of Yes retries the save and the run rather than throwing the user back to the save dialog. The comment above that reset says it runs after every click, so I will amend it to name this exception.

Then `Process.Start` is called on `installerLocation + appName` with no checks. If the file was deleted or moved after the download, the start fails with a `Win32Exception` that nothing catches. The same happens if the user declines the permission prompt or the file is damaged. I will check `File.Exists` first so that the common missing-file case gets a message naming the path. `Process.Start` then sits in a `try` that catches `Win32Exception`, which comes from the already-imported `System.ComponentModel` namespace. `Process.Start` can also return null without throwing, and the current code would then throw a `NullReferenceException` on `WaitForExit`. So `WaitForExit` and the exit-code check only run when a process was actually obtained, and a null result gets its own message.

The exit code rule stays as it is: only 2 counts as success. The site is then flagged modified, the window closes and `UpdateInProgress` is cleared, unchanged. Any other code currently does nothing visible. The window stays open with "Yes"/"No" on the buttons, and the final reset sends the next click to the save dialog. Under the new lines, an updater that exits with 1 shows "The firmware updater ended with exit code 1, so the firmware was not updated." and invites the user to click Update to download again.

To make that advice true, every unsuccessful run path sets the button contents back to "Update" and "Cancel". That covers a missing file, a refused start, a null process and a non-2 exit. After these paths `m_runInstaller` is false, so the next click really does download again, and "Yes" would misdescribe it. I track success with a local flag rather than repeating the content reset in each branch. The successful path never resets the contents, since the window is already closing. The save-failure path returns before the reset, so its buttons keep "Yes"/"No", which still matches what the next click does.

The static `RespCallback` and `ReadCallback` have their own catches. Today they show a message built from `ex.Message` and stop, leaving any response stream and response they opened unclosed. If a read fails midway, the connection stays held until finalization. I will add a small static helper that takes the async state, checks that it is a `Tools.WebRequestState`, and closes `streamResponse` and `response` when they are set. It swallows any secondary error, because the transfer is already failing. I use an `is` check followed by a cast rather than `as`, so the helper does not depend on whether that state type is a class or a struct. Both catches call it and then format their message through the same describing helper. Their prefixes stay "Failed on response callback…" and "Failed on the read callback…". They still do not call the done callback, and the comment in `RespCallback` is amended to mention the closing.

I considered catching everything in one place on the second click, with a single try around save, start and wait. That would merge very different situations into one message, and the save failure needs different follow-up from the others. A save failure should keep the run-again state, while a missing updater must send the user back to downloading. Separate, narrow handlers keep each message actionable.

Some edge cases remain. If `CreateDirectory` fails, `downloadFiles` is not yet set, because it is assigned after the folder exists, so a later retry starts cleanly. The folder-permission message is keyed to exception type. A `DirectoryNotFoundException` for a missing drive falls under the `IOException` catch, since it derives from it. A cancellation passes null to the failure method, which keeps today's "The download was cancelled." text. The `UpdateSoftware(version, update, false)` call site is unaffected, because no constructor or public member changes.

A test should pin down the following. A save path under a folder that cannot be created produces the folder message and leaves both buttons usable. A failing second library names `Utility.dll` and resets the counter to 0. An HTTP error produces the status-code sentence, and a wrapped inner exception surfaces its own message. An updater exiting with a code other than 2 leaves the window open, shows the exit-code message and returns the buttons to Update/Cancel. A deleted updater file produces the missing-file message instead of an unhandled exception. A throwing `SaveSite` does not start the process and leaves `m_runInstaller` true.

@@ -55,6 +55,11 @@
         /// </summary>
         private string installerLocation = "";
         private string appName = "";
+        /// <summary>
+        /// Name of the file the running download is fetching, used to say which of the three
+        /// files failed when a transfer ends in error.
+        /// </summary>
+        private string m_currentDownload = "";
 
         #endregion
 
@@ -171,22 +176,25 @@
                     installerLocation = (dlg.FileName.Substring(0, index) + "\\Firmware");
                     appName = dlg.FileName.Substring(index);
 
-                    // CreateDirectory does nothing when the folder already exists, so repeated
-                    // attempts reuse it.
-                    System.IO.Directory.CreateDirectory(installerLocation);
-
                     //Now download it. 
                     try
                     {
+                        // CreateDirectory does nothing when the folder already exists, so repeated
+                        // attempts reuse it. It runs inside the try so that a folder that cannot be
+                        // created is reported rather than escaping the click handler.
+                        System.IO.Directory.CreateDirectory(installerLocation);
+
                         // Arms the follow-up chain, so the completion handler fetches the two
                         // library files before offering to run the updater.
                         downloadFiles = true;
+                        // Named in the message if this transfer fails.
+                        m_currentDownload = appName.TrimStart('\\');
                         WebClient client = new WebClient();
                         client.DownloadFileCompleted += new AsyncCompletedEventHandler(webClient_DownloadFileCompleted);
                         client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(webClient_DownloadProgressChanged);
                         // Returns at once. Transfer failures arrive in
-                        // webClient_DownloadFileCompleted; the catch below only sees errors raised
-                        // while starting the download.
+                        // webClient_DownloadFileCompleted; the catches below only see errors raised
+                        // while creating the folder or starting the download.
                         client.DownloadFileAsync(new Uri(fileLocation), installerLocation + appName);
 
                         progressBar1.Visibility = Visibility.Visible;
@@ -195,38 +203,97 @@
                         btnCancel.Visibility = Visibility.Hidden;
                         btnUpdate.Visibility = Visibility.Hidden;
                     }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        ValnetraMessage.ShowError(string.Format("Failed trying to download the new update.{0}{0}You do not have permission to create or write to the folder {1}. Choose another location.{0}{0}{2}", System.Environment.NewLine, installerLocation, ex.Message));
+                    }
+                    catch (IOException ex)
+                    {
+                        ValnetraMessage.ShowError(string.Format("Failed trying to download the new update.{0}{0}The folder {1} could not be created. Choose another location.{0}{0}{2}", System.Environment.NewLine, installerLocation, ex.Message));
+                    }
                     catch (System.Exception ex)
                     {
-                        ValnetraMessage.ShowError(string.Format("Failed trying to download the new update.{0}{0}{1}", System.Environment.NewLine, ex.Message));
+                        ValnetraMessage.ShowError(string.Format("Failed trying to download the new update.{0}{0}{1}", System.Environment.NewLine, DescribeDownloadError(ex)));
 
                     }
                 }
             }
             else //Second time through.
             {
+                string installerPath = installerLocation + appName;
+                bool updated = false;
+
                 //Save the current site. 
-                Globals.CurrentSite.SaveSite();
+                try
+                {
+                    Globals.CurrentSite.SaveSite();
+                }
+                catch (System.Exception ex)
+                {
+                    // The updater is not started without a saved site. Returning here skips the
+                    // reset at the end, so the next click tries to save and run again.
+                    ValnetraMessage.ShowError(string.Format("Failed trying to save the current site, so the firmware updater was not started.{0}{0}{1}", System.Environment.NewLine, ex.Message));
+                    return;
+                }
+
                 //Now run the new setup file that was downloaded.
-                Process proc = Process.Start(new ProcessStartInfo { FileName = installerLocation + appName });
-                // Blocks the UI thread until the updater exits. SaveSite was called just before,
-                // so the site is written out before the updater starts.
-                proc.WaitForExit(); 
-
-                // Only exit code 2 counts as success: the site is flagged modified, the window
-                // closes and UpdateInProgress is cleared. Any other code leaves the window open.
-                if (proc.ExitCode == 2) //We successfully updated.
-                {
-                    Globals.MainWindow.IsSiteModified = true;
-                    Close();
-
-                    Globals.UpdateInProgress = false; 
-
-                }
-            }
-
-            // Runs after every click. A run that did not return 2 sends the next click back to
-            // choosing a location and downloading again. After a first click, the later completion
-            // handler sets the flag back to true.
+                Process proc = null;
+                if (!File.Exists(installerPath))
+                {
+                    ValnetraMessage.ShowError(string.Format("The downloaded firmware updater could not be found at {1}.{0}{0}Click Update to download it again.", System.Environment.NewLine, installerPath));
+                }
+                else
+                {
+                    try
+                    {
+                        proc = Process.Start(new ProcessStartInfo { FileName = installerPath });
+                        if (proc == null)
+                        {
+                            ValnetraMessage.ShowError(string.Format("The firmware updater at {1} did not start.{0}{0}Click Update to download it again.", System.Environment.NewLine, installerPath));
+                        }
+                    }
+                    catch (Win32Exception ex)
+                    {
+                        // Raised when Windows refuses to start the file, for example when the
+                        // permission prompt is declined or the file is damaged.
+                        ValnetraMessage.ShowError(string.Format("The firmware updater at {1} could not be started.{0}{0}{2}", System.Environment.NewLine, installerPath, ex.Message));
+                    }
+                }
+
+                if (proc != null)
+                {
+                    // Blocks the UI thread until the updater exits. SaveSite was called just before,
+                    // so the site is written out before the updater starts.
+                    proc.WaitForExit(); 
+
+                    // Only exit code 2 counts as success: the site is flagged modified, the window
+                    // closes and UpdateInProgress is cleared. Any other code is reported and leaves
+                    // the window open.
+                    if (proc.ExitCode == 2) //We successfully updated.
+                    {
+                        updated = true;
+                        Globals.MainWindow.IsSiteModified = true;
+                        Close();
+
+                        Globals.UpdateInProgress = false; 
+                    }
+                    else
+                    {
+                        ValnetraMessage.ShowError(string.Format("The firmware updater ended with exit code {1}, so the firmware was not updated.{0}{0}Click Update to download the update again and retry.", System.Environment.NewLine, proc.ExitCode));
+                    }
+                }
+
+                if (!updated)
+                {
+                    // The next click downloads again, so the buttons go back to offering that.
+                    btnUpdate.Content = "Update";
+                    btnCancel.Content = "Cancel";
+                }
+            }
+
+            // Runs after every click except one whose site save failed. A run that did not return
+            // 2 sends the next click back to choosing a location and downloading again. After a
+            // first click, the later completion handler sets the flag back to true.
             m_runInstaller = false;
              
         }
@@ -238,15 +305,12 @@
         }
         private void webClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // A failed or cancelled file stops the chain. additionalFiles goes back to 0 and both
-            // buttons return, so clicking Update starts over with the executable.
+            // A failed or cancelled file stops the chain. ReportDownloadFailure names the file,
+            // sets additionalFiles back to 0 and brings both buttons back, so clicking Update
+            // starts over with the executable.
             if (e.Error != null || e.Cancelled)
             {
-                ValnetraMessage.ShowError(string.Format("Failed trying to download the new update.{0}{0}{1}", System.Environment.NewLine, e.Error != null ? e.Error.Message : "The download was cancelled."));
-                additionalFiles = 0;
-                progressBar1.Visibility = Visibility.Hidden;
-                btnCancel.Visibility = Visibility.Visible;
-                btnUpdate.Visibility = Visibility.Visible;
+                ReportDownloadFailure(e.Error);
                 return;
             }
             //initial file downloaded, do the rest
@@ -288,30 +352,41 @@
             // Each case increments the count before starting its download, so the completion
             // handler, which runs later, sees the next value. Each download uses a new WebClient
             // wired to the same two handlers.
-            switch (additionalFiles)
-            {
-                case 0:
-                    additionalFiles++;
-                    WebClient client = new WebClient();
-                    client.DownloadFileCompleted += new AsyncCompletedEventHandler(webClient_DownloadFileCompleted);
-                    client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(webClient_DownloadProgressChanged);
-                    client.DownloadFileAsync(new Uri(addFile1Location), installerLocation + "\\UsbComm.dll");
-
-                    progressBar1.Visibility = Visibility.Visible; 
-                    break;
-                case 1:
-                    additionalFiles++;
-                    WebClient client1 = new WebClient();
-                    client1.DownloadFileCompleted += new AsyncCompletedEventHandler(webClient_DownloadFileCompleted);
-                    client1.DownloadProgressChanged += new DownloadProgressChangedEventHandler(webClient_DownloadProgressChanged);
-                    client1.DownloadFileAsync(new Uri(addFile2Location), installerLocation + "\\Utility.dll");
-
-                    progressBar1.Visibility = Visibility.Visible;
-                    break;
-                default:
-                    downloadFiles = false; 
-                    break;
-
+            // A download that cannot even be started is reported like a failed transfer, so the
+            // buttons come back instead of staying hidden.
+            try
+            {
+                switch (additionalFiles)
+                {
+                    case 0:
+                        additionalFiles++;
+                        m_currentDownload = "UsbComm.dll";
+                        WebClient client = new WebClient();
+                        client.DownloadFileCompleted += new AsyncCompletedEventHandler(webClient_DownloadFileCompleted);
+                        client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(webClient_DownloadProgressChanged);
+                        client.DownloadFileAsync(new Uri(addFile1Location), installerLocation + "\\UsbComm.dll");
+
+                        progressBar1.Visibility = Visibility.Visible; 
+                        break;
+                    case 1:
+                        additionalFiles++;
+                        m_currentDownload = "Utility.dll";
+                        WebClient client1 = new WebClient();
+                        client1.DownloadFileCompleted += new AsyncCompletedEventHandler(webClient_DownloadFileCompleted);
+                        client1.DownloadProgressChanged += new DownloadProgressChangedEventHandler(webClient_DownloadProgressChanged);
+                        client1.DownloadFileAsync(new Uri(addFile2Location), installerLocation + "\\Utility.dll");
+
+                        progressBar1.Visibility = Visibility.Visible;
+                        break;
+                    default:
+                        downloadFiles = false; 
+                        break;
+
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ReportDownloadFailure(ex);
             }
         }
         #endregion
@@ -324,6 +399,70 @@
         /// </summary>
         const int BUFFER_SIZE = 1448; 
 
+        /// <summary>
+        /// Tells the user which file failed and where it was going, then resets the chain so the
+        /// next Update click starts over. A null error means the download was cancelled.
+        /// </summary>
+        private void ReportDownloadFailure(System.Exception error)
+        {
+            string reason = error != null ? DescribeDownloadError(error) : "The download was cancelled.";
+            ValnetraMessage.ShowError(string.Format("Failed trying to download the new update.{0}{0}Could not download {1} into {2}.{0}{0}{3}", System.Environment.NewLine, m_currentDownload, installerLocation, reason));
+            additionalFiles = 0;
+            progressBar1.Visibility = Visibility.Hidden;
+            btnCancel.Visibility = Visibility.Visible;
+            btnUpdate.Visibility = Visibility.Visible;
+        }
+        /// <summary>
+        /// Turns a download exception into a readable reason: the server's status when it
+        /// answered, a plain note when it could not be reached, or the wrapped cause.
+        /// </summary>
+        private static string DescribeDownloadError(System.Exception ex)
+        {
+            WebException webEx = ex as WebException;
+            if (webEx != null)
+            {
+                HttpWebResponse httpResponse = webEx.Response as HttpWebResponse;
+                if (httpResponse != null)
+                {
+                    return string.Format("The server answered {0} ({1}).", (int)httpResponse.StatusCode, httpResponse.StatusDescription);
+                }
+                if (webEx.Status == WebExceptionStatus.NameResolutionFailure || webEx.Status == WebExceptionStatus.ConnectFailure)
+                {
+                    return "The update server could not be reached. Check the internet connection and try again.";
+                }
+                if (webEx.InnerException != null)
+                {
+                    return webEx.InnerException.Message;
+                }
+            }
+            return ex.Message;
+        }
+        /// <summary>
+        /// Closes whatever stream and response a failed transfer had opened.
+        /// </summary>
+        private static void CloseTransfer(object asyncState)
+        {
+            if (!(asyncState is Tools.WebRequestState))
+            {
+                return;
+            }
+            Tools.WebRequestState state = (Tools.WebRequestState)asyncState;
+            try
+            {
+                if (state.streamResponse != null)
+                {
+                    state.streamResponse.Close();
+                }
+                if (state.response != null)
+                {
+                    state.response.Close();
+                }
+            }
+            catch (System.Exception)
+            {
+                // The transfer is already failing; an error while closing adds nothing for the user.
+            }
+        }
         private void SetResponseInfo(string statusDescr, string contentLength)
         {
             // Re-posts the call onto the window's dispatcher thread when it comes from a
@@ -388,8 +527,10 @@
             catch (System.Exception ex)
             {
                 // Any failure here, including a response that is not an HttpWebResponse failing
-                // the cast, ends the transfer with a message and no done callback.
-                ValnetraMessage.ShowError(string.Format("Failed on response callback to download the new update.{0}{0}{1}", System.Environment.NewLine, ex.Message));
+                // the cast, ends the transfer with a message and no done callback, after closing
+                // whatever response was already opened.
+                CloseTransfer(asyncResult.AsyncState);
+                ValnetraMessage.ShowError(string.Format("Failed on response callback to download the new update.{0}{0}{1}", System.Environment.NewLine, DescribeDownloadError(ex)));
 
             }
         }
@@ -430,7 +571,9 @@
             }
             catch (System.Exception ex)
             {
-                ValnetraMessage.ShowError(string.Format("Failed on the read callback to download the new update.{0}{0}{1}", System.Environment.NewLine, ex.Message));
+                // A read that fails midway would otherwise leave the stream and response open.
+                CloseTransfer(asyncResult.AsyncState);
+                ValnetraMessage.ShowError(string.Format("Failed on the read callback to download the new update.{0}{0}{1}", System.Environment.NewLine, DescribeDownloadError(ex)));
 
             }
         }
